When the series regions fall into a grid and the last row is not full, its regions sit against the left edge and leave a hole on the right, so a chart with five pies looks lopsided. Let users of UnAxisDrawer ask for that last row to be centred, through a boolean property named IsLastRowCentered. It should be off by default, with existing charts laid out exactly as today.

In the grid case, the left edge of a region is GraphZone.Left plus thisCount % columns times the column width. The formula knows the column but not how many regions share the row, so a short last row starts at the left like a full one. With 5 series in 3 columns, the second row holds two regions and its third cell stays blank. Nothing on the drawer lets a caller ask for anything else.

I want this as a property on the drawer that defaults to false. Centring unconditionally would shift charts people already produce, and the factory builds the drawer with only the graphic, so that construction must keep compiling and keep giving the present layout. Widening the regions of the short row to fill it would also close the hole, but then series in different rows would get differently sized areas, and pies that are meant to be compared would probably be drawn at different scales. Moving the row keeps every region the same size.

The shift needs the index of the first region in the row, thisCount / columns * columns, and the number of regions in it, which is the smaller of columns and ObjectCount minus that index. Half the width of the unused cells is then added to the left edge. Take a zone at (0, 0) of 600 by 400 with 5 series, 3 columns and 2 rows. Today index 3 gets left 0 and index 4 gets left 200. With the option on, the row starts at index 3 and holds 2 regions, so the shift is (3 - 2) * 200 / 2 = 100 and the lefts become 100 and 300. The margins on both sides are then 100. Index 1 is in a full row, so its shift is 0 and it stays at 200.

A tall zone works the same way: 5 series in 2 columns of a 400 wide zone leave index 4 alone in its row, and it moves from left 0 to left 100. With the option off the shift is zero, so the left edge is the same sum as before. Top, width and height do not involve the shift at all, including the 10 units taken off the height. The legend is probably anchored to one of these rectangles, in which case it travels with the region; that seems right, but it is worth checking by eye. The property has to be set before DrawStartChart, and its comment should say so.

A test should pin the five-series case in both states, comparing all four rectangle values for indexes 3 and 4. It should also check that a grid whose last row is full, such as 6 series in 3 columns, gives identical rectangles whether the option is on or off, and that a freshly built drawer reports false.

@@ -578,7 +578,17 @@
                     columns = maxCount;
                     rows = maxCount;
                 }
-                return new RectangleF(GraphZone.Left + thisCount % columns * (GraphZone.Width / columns),
+                // A last row with free cells is shifted right by half their width when centring is
+                // on. In the example above, the second row holds 2 of 3 regions, so it moves by
+                // 100 and series 4 lands at (300, 200, 200, 190) instead. Full rows get no shift.
+                float rowOffset = 0;
+                if (IsLastRowCentered)
+                {
+                    int rowStart = thisCount / columns * columns;
+                    int regionsInRow = Math.Min(columns, ObjectCount - rowStart);
+                    rowOffset = (columns - regionsInRow) * (GraphZone.Width / columns) / 2f;
+                }
+                return new RectangleF(GraphZone.Left + rowOffset + thisCount % columns * (GraphZone.Width / columns),
                     GraphZone.Top + thisCount / columns * (GraphZone.Height / rows),
                     GraphZone.Width / columns,
                     GraphZone.Height / rows - 10f);
@@ -649,6 +659,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether an incomplete last row of series regions is centred in the graph zone instead
+        /// of starting at its left edge. Only the automatic grid layout uses this. The default is
+        /// false, and it must be set before DrawStartChart, which computes the regions.
+        /// </summary>
+        public bool IsLastRowCentered
+        {
+            get;
+            set;
+        }
+
         public string DebugString
         {
             get
